A folder's assignee lists come out differently depending on whether current assignments or all of them are requested. For the same stored text, one list drops blank entries and the other keeps them, and both leave stray spaces around names, so "a, b" gives " b". Text that names nobody gives null, an empty array or an array of blanks, depending on the route.

Both lists should give the same clean names: no surrounding spaces, no blank entries, original order kept. When nobody is named, the assignee array should always be null, so consumers can compare names and test for "unassigned" reliably.

Both routes end in an AssignmentResult whose Assignments array comes from a comma-separated string, but each route splits that string by its own rule. The current-state route takes assignment.AllAssignments, trims the whole text, and splits with RemoveEmptyEntries. The folder-summary route takes entry.AssignedTo and splits it with neither step. The comments beside the two lines even spell out the difference, one of them opening with "Unlike GetCurrentAssignments". I see no reason in the code for the two to disagree, and what a consumer gets depends on a flag that is meant to choose the source, not the format.

Take the text " a, b,,c ". On the current-state route the outer Trim leaves "a, b,,c", and the split gives "a", " b", "c": the blank is gone, but the second name still has its leading space. On the summary route the result is " a", " b", "", "c ": four entries, one of them empty and the other three padded. Neither is a clean list of names, and anything comparing an entry to "b" fails on both. With one shared rule, both routes give "a", "b", "c".

The cause on the current-state side is that Trim runs before the split, so it only reaches the outer ends of the text. RemoveEmptyEntries does not rescue that, because it drops only zero-length pieces. For "a, ,b" the middle piece is a single space, which has length one, so it survives as if it were a name. The trimming has to happen on each piece after the split, and the blank check has to come after the trimming.

The second inconsistency is what comes back when nobody is named. The comment on AssignmentResult says Assignments stays null when there is no assignee text. The current-state route honours that only for a null string: an empty string, or one made of spaces, gives an array of length zero. The summary route gives null for an empty string but a one-element array holding the blanks for a string of spaces. A consumer testing for null and a consumer testing Length would each be wrong somewhere.

I want null for every text that yields no name, including one made only of commas and spaces. An empty array would be the other consistent choice, and it is friendlier to a bare foreach. But both routes already return null when the source string is null, and the class comment promises it, so consumers probably have to cope with null today. Turning those nulls into empty arrays would quietly break anyone who uses null to mean unassigned, whereas extending null to the remaining nameless cases follows the stated contract.

The smallest repair would be to copy the Trim and RemoveEmptyEntries form into the summary route. That would line the two up on blanks, but would leave the space in " b" and the zero-length array in place, and would keep two expressions that can drift apart again. I prefer one private SplitAssignees in the helper class, called from both places, so there is a single rule to read and test. It takes the string and knows nothing about whether it came from AllAssignments or AssignedTo.

Inside, a null input returns null at once. Otherwise I split on the comma, trim each piece, and collect it if it still has length. At the end the collected names become an array, or null if there are none. Trimming first and checking the length second makes RemoveEmptyEntries unnecessary. A plain loop over a List of strings matches how finalResults is built, and avoids depending on a whitespace-checking method that an older framework target may lack.

Some things I leave alone on purpose. The order of names is the order in the text, and a name that occurs twice stays twice, because dropping repeats is a different decision from cleaning up separators. Spaces inside a name survive, since Trim touches only the ends of a piece. A comma is still always a separator, as it is on both routes today. Whether AllAssignments and AssignedTo hold the same people for a given assignment is for the services to settle, and I only make sure that equal text gives equal arrays.

The types do not move: Name is still a string and Assignments a string array, so a controller that gathers these in a List of AssignmentResult compiles as before. What a consumer can notice is the missing padding and blanks, and null where the current-state route gave a zero-length array. Any code that reads Assignments.Length without a null check still has to be looked for, though it would already fail on a null source. The file header, the class comment and the one on GetAssignments need to state the shared rule, and the two comments describing the old splits have to go.

A test should feed the same strings through both routes and expect equal arrays. The useful inputs are " a, b,,c " giving "a", "b", "c"; "a, ,b" giving "a", "b"; and "b,a,b" coming back unchanged in order and count. For the nameless cases, null, an empty string, a run of spaces and " , " should each give null on either route. The last one is worth keeping because today it gives a zero-length array on one side and two single-space entries on the other.

@@ -3,8 +3,9 @@
  * UserContextHolder. GetAssignments picks the source: when isCurrent is true it asks
  * AssignmentService for the folder's assignments in the given state; otherwise it takes the
  * folder's entity summaries from FolderService and keeps only the Assignment entries. Either way,
- * each item becomes an AssignmentResult holding the entity name and its comma-separated assignee
- * list split into an array.
+ * each item becomes an AssignmentResult holding the entity name and the names found in its
+ * comma-separated assignee list. Both sources go through SplitAssignees, so the same text gives
+ * the same names whichever source it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 namespace ZalvoVia.Mvc.Host.Helpers {
     /// <summary>
-    /// Pairs an entity name with its assignees; Assignments stays null when the source had no
-    /// assignee text.
+    /// Pairs an entity name with its assignees. Assignments holds the names in the order of the
+    /// source text, without surrounding whitespace or blank entries; it is null when that text is
+    /// missing or names nobody.
     /// </summary>
     public class AssignmentResult {
         private string name;
@@ -36,7 +38,8 @@
 
     public static class AssignmentHelper {
         /// <summary>
-        /// stateName is only used on the isCurrent path.
+        /// stateName is only used on the isCurrent path. The assignee names follow the same rules
+        /// on both paths.
         /// </summary>
         public static List<AssignmentResult> GetAssignments(bool isCurrent, string folderId, string stateName) {
             if (isCurrent) {
@@ -55,9 +58,7 @@
             foreach (var assignment in assignments ?? new Assignment[0]) {
                 AssignmentResult result = new AssignmentResult();
                 result.Name = assignment.EntityName;
-                // Trim removes only outer whitespace and RemoveEmptyEntries drops blanks, so "
-                // a,,b " becomes ["a","b"], while "a, b" keeps the space as ["a"," b"].
-                result.Assignments = assignment.AllAssignments != null ? assignment.AllAssignments.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
+                result.Assignments = SplitAssignees(assignment.AllAssignments);
                 finalResults.Add(result);
             }
             return finalResults;
@@ -80,9 +81,9 @@
                         if (assignment != null) {
                             AssignmentResult result = new AssignmentResult();
                             result.Name = assignment.EntityName;
-                            // Unlike GetCurrentAssignments this split neither trims nor removes
-                            // empties, so "a,,b" yields ["a","","b"].
-                            result.Assignments = !String.IsNullOrEmpty(entry.AssignedTo) ? entry.AssignedTo.Split(new[] {','}) : null;
+                            // The assignees come from the summary entry, not from the assignment,
+                            // but are split by the same rules as in GetCurrentAssignments.
+                            result.Assignments = SplitAssignees(entry.AssignedTo);
                             finalResults.Add(result);
                         }
                     }
@@ -91,5 +92,25 @@
             return finalResults;
         }
 
+        /// <summary>
+        /// The names in a comma-separated assignee list, in their original order and with repeats
+        /// kept. Returns null when the text is null or names nobody.
+        /// </summary>
+        private static string[] SplitAssignees(string assignees) {
+            if (assignees == null) {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (string part in assignees.Split(',')) {
+                // Trim each piece before checking its length, so that "a, ,b" becomes ["a","b"]
+                // and a piece of nothing but whitespace does not count as a name.
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            // Text such as "" or " , " holds no name and is reported like missing text.
+            return names.Count > 0 ? names.ToArray() : null;
+        }
     }
 }
